Preset validation is meant to catch bad values before a launch, but it looks at only some of the numbers. A preset with a zero checkpoint interval, a negative learning rate, a self-play window of 0 or a version pool share of 1.5 passes. A ladder or basic-training preset whose character list is null makes validation throw instead of reporting.

Validation should report unusable trainer, timing, curriculum, self-play, version pool, ladder and behavior cloning numbers. Settings of a switched-off feature should not block a run. Existing messages must keep their wording and order.

Validate states its own contract at the top: one message per broken rule, an empty list when the preset passes, and no exception for bad values. The present code falls short of this in two ways. It lets through a number of values that no run can use, and there is one bad value, a null character list, for which it does throw. Both matter for the same reason: the person starting a run wants a readable list of problems before anything launches.

I take the exception first. The opening check handles null properly with Characters == null || Characters.Count == 0 and adds its message. Later rules forget that null was possible. The ladder rule reads Characters.Count != 1, the start state rule reads Characters.Count == 1, and the practice rule reads Characters.Count != 1 before looking at Characters[0]. Each of these dereferences the list without a guard.

A concrete case is a preset with EpisodeMode "ladder", Characters null and LadderFixedStarts unset. The first check adds "학습할 캐릭터를 하나 이상 고르세요", then the ladder condition finds its fixed-start part false, moves on to Characters.Count and throws a NullReferenceException. The message already collected is lost. If fixed starts are on and Envs is 8, the ladder condition is already true before it reaches the list, but the start state rule then throws instead.

The smallest sound cure is to count once. I compute characterCount as Characters?.Count ?? 0 next to the list of messages and use it in those rules. Null and empty then behave alike, which is what the opening check already intends. In the ladder case above the result is two messages, the missing character one and the ladder one, and the start state lookup is skipped because the count is 0. The alternative is to return early when no character is chosen, but that would hide every other problem in an empty-list preset, which today gets its full list.

Indexing stays safe under the new lines. The practice rule only evaluates Characters[0] after characterCount != 1 has come out false, and the start state rule only builds its path when the count is exactly 1. For any non-null list the count equals what the code reads today, so those rules give the same answers as before.

The second gap is missing checks. The self-play numbers show it well: SelfPlaySaveSteps, SelfPlaySwapSteps, SelfPlayTeamChange, SelfPlayWindow and SelfPlayLatestRatio sit together as editable fields, and Validate tests none of them. A preset with Opponent "selfplay" and SelfPlayWindow 0 gets no message about it, although a window of zero past opponents is meaningless. With the new lines it gets "셀프 플레이 보관 상대 수는 1 이상". The default of 10 stays silent.

The main design question is when such a rule should apply. I do not want a leftover value in a disabled feature to block a run that never reads it, because presets keep all their fields whether or not they are used. So the self-play rules run only while Opponent is "selfplay", the pool share is tested only while VersionPool is on, the ladder tuning only in ladder mode, and the cloning numbers only when DemoPath is set. CurriculumStrength is tested only for the stage pool. The remaining trainer and timing numbers are checked for every run.

I split these rules into four private methods by topic rather than growing the body of Validate further. The ladder and cloning methods each open with the condition that makes their topic relevant, so the switch is written once instead of being repeated in every comparison. They all append to the same list. Validate calls them after all existing rules, so every message that appears today keeps its text and its place, and new ones only follow. That is worth keeping because a screen may well show just the first entry.

Floating-point values need some care. A plain value < 0 test lets NaN through, since every ordering comparison with NaN is false. I therefore phrase the three small predicates as what a good value must satisfy and negate them at the call. IsRatio accepts 0 to 1 inclusive, IsNonNegative accepts zero and any finite number above it, and IsPositive excludes zero. NaN fails all three, and infinity fails as well. A VersionPoolRatio of 1.5 with the pool on now gives a message, while 0, 0.2 and 1 do not.

The bounds themselves stay deliberately loose. I reject values that cannot mean anything, not values that are merely unwise. A BcStrength of 0 only makes the demonstration ineffective, so it is allowed, and so is a BcSteps of 0, which is the field's own default. LadderLessonEnvs is nullable, and a lifted comparison with null is false, so an unset value stays accepted and only a negative one is reported. LadderDodgeRewardsPerRound may be 0, which simply turns that reward off, whereas LadderComboGapFrames must be at least 1.

Some fields I leave alone on purpose. AutoEvalRuns at or below zero is displayed by the training screen as automatic evaluation being off, so a negative value there is legitimate. I also do not check the names of curriculum or opponent modes, because other code probably knows spellings that this class does not list. AirDecisionFrames is different: it is handed on to the agent's timing as AirIdleFrames, with 0 as the fallback when there is no preset, so 0 has to pass and only negatives are refused.

The ladder group has six multiplier and reward values with the same requirement, so one helper takes the value and its label and builds the message. Naming the setting in each message matters here, since one line saying that some ladder value is wrong would send the user through six rows. I also add short comments beside the self-play and cloning fields that say when they are checked. Otherwise it would be surprising that a nonsensical number is accepted while its feature is off.

The visible effect for callers is that some presets accepted today are now refused. That is the point, but it has to be checked that the training screen's steppers cannot produce a value outside these bounds as a normal choice, KeepCheckpoints being the one I would look at first. Nothing is renamed and no field is added, so saved presets keep their format and loading is not affected.

Tests should pin three things. A default preset yields none of the new messages. Each conditional group is silent when its switch is off and reports when it is on, for example SelfPlayLatestRatio -0.1 with Opponent "cpu" and then "selfplay". A null character list returns messages without throwing in ladder mode, both with and without fixed starts, and with PracticeMode "attack". A NaN in LearningRate or LadderBonusScale deserves its own case, since that is what a later rewrite of the predicates would most easily break.

@@ -91,6 +91,7 @@
         // its own cadence (single writer = env 0, which is us).
         public int SelfPlaySaveSteps = 20000;           // how often to refresh the shared opponent
         public int SelfPlaySwapSteps = 10000;           // how often envs pick up the refreshed opponent
+        // Validate checks all five self-play numbers, but only while Opponent is "selfplay".
         public int SelfPlayTeamChange = 100_000;
         public int SelfPlayWindow = 10;
         public float SelfPlayLatestRatio = 0.5f;
@@ -148,6 +149,7 @@
         // during exploration/eval. No reward needed for the imitation stage.
         public string DemoPath = "";   // empty = disabled
         public float BcStrength = 0.5f;
+        // Like BcStrength, must not be negative. Validate checks both only while DemoPath is set.
         public int BcSteps;
 
         /// <summary>
@@ -234,7 +236,10 @@
             // Returns one message per broken rule. An empty list means the preset passed. This
             // method never throws for bad values.
             var e = new List<string>();
-            if (Characters == null || Characters.Count == 0)
+            // A preset file can hold a null list. Rules below use this count, so null and empty
+            // behave alike.
+            int characterCount = Characters?.Count ?? 0;
+            if (characterCount == 0)
                 e.Add("학습할 캐릭터를 하나 이상 고르세요");
             if (Envs < 0 || Envs > 64) e.Add("병렬 환경 수는 0(자동)~64");
             if (DecisionFrames < 1 || DecisionFrames > 30)
@@ -253,7 +258,7 @@
             // && binds tighter than ||, so the 10-or-12 env count applies only with fixed starts.
             // The single-character, CPU, no-pool and no-practice rules apply to every ladder run.
             if (ladder && (LadderFixedStarts == true && Envs != 10 && Envs != 12
-                    || Characters.Count != 1 || FixedOpponents || Practice
+                    || characterCount != 1 || FixedOpponents || Practice
                     || Opponent != "cpu" || VersionPool))
                 e.Add(LadderFixedStarts == true
                     ? "예전 배치 단계별 대전은 캐릭터 1명·CPU·10환경(+과제 2 = 12)으로 설정하세요"
@@ -265,7 +270,7 @@
             else if (SkillRewards != null && SkillRewards.Count > 0)
                 e.Add("기술 보상은 캐릭터 1명 학습에서만 쓸 수 있습니다");
             // 단계별 1대1 모드는 캐릭터별 전용 스테이지 시작 스테이트 필수
-            if (ladder && Characters.Count == 1 && !File.Exists(Path.Combine(
+            if (ladder && characterCount == 1 && !File.Exists(Path.Combine(
                     ProjectPaths.States, Characters[0], "ladder", "stage01_ryu.state")))
                 e.Add(Characters[0] + ": 단계별 대전 시작 스테이트가 없습니다 (Training/scripts/make_ladder_states.py)");
             if (ArcadeStartDelayMax < 0 || ArcadeStartDelayMax > 36000) e.Add("새 게임 대기 상한은 0~36000프레임");
@@ -282,7 +287,7 @@
             // WaitForActionable (246). It also requires FormalCommandMask, which requires
             // ActionMode "bt", a CPU opponent and a zero command penalty (271).
             if (Practice && (FixedOpponents || EpisodeMode != "stage-pool"
-                || Characters.Count != 1 || Characters[0] != "ryu" || !FrameDiscount
+                || characterCount != 1 || Characters[0] != "ryu" || !FrameDiscount
                 || !FormalCommandMask))
                 e.Add("기본학습은 류·대전·현재 행동형식으로 설정하세요");
             // Deciding at the actionable point is not used by ordinary stage-pool runs.
@@ -346,7 +351,95 @@
                 && ((EpisodeMode != "arcade" && !FixedOpponents)
                     || (Characters == null || Characters.Any(c => c != "ryu" && c != "ken"))))
                 e.Add("용권 보상 조정은 현재 피해 보상 방식의 류·켄 학습에서 사용하세요");
+            // Plain number ranges, grouped by topic. They come last, so the messages above keep
+            // their order.
+            ValidateLearning(e);
+            ValidateOpponentPolicies(e);
+            ValidateLadderTuning(e);
+            ValidateBehaviorCloning(e);
             return e;
         }
+
+        /// <summary>
+        /// Trainer and timing numbers. Only the curriculum strength depends on the episode mode;
+        /// the others are checked for every run.
+        /// </summary>
+        private void ValidateLearning(List<string> e)
+        {
+            // EffectiveCheckpointInterval only caps large values, so zero or less would reach the
+            // trainer unchanged.
+            if (CheckpointInterval < 1) e.Add("체크포인트 간격은 1스텝 이상");
+            if (KeepCheckpoints < 1) e.Add("체크포인트 보관 개수는 1 이상");
+            if (!IsPositive(LearningRate)) e.Add("학습률은 0보다 큰 유한한 수");
+            // Unlike gamma, both ends are allowed.
+            if (!IsRatio(Lambda)) e.Add("lambda는 0~1");
+            if (!IsNonNegative(Beta)) e.Add("beta는 0 이상의 유한한 수");
+            if (TimeHorizon < 1) e.Add("시간 지평(time horizon)은 1 이상");
+            if (NumEpoch < 1) e.Add("학습 반복(epoch) 수는 1 이상");
+            // 0 is the default and stays valid.
+            if (AirDecisionFrames < 0) e.Add("공중 결정 프레임은 0 이상");
+            // A negative exponent would favour the opponents the agent already beats.
+            if (EpisodeMode == "stage-pool" && !IsNonNegative(CurriculumStrength))
+                e.Add("커리큘럼 강도는 0 이상의 유한한 수");
+        }
+
+        /// <summary>
+        /// Numbers for opponents that play a trained policy. Self-play and the version pool are
+        /// each checked only while switched on.
+        /// </summary>
+        private void ValidateOpponentPolicies(List<string> e)
+        {
+            if (Opponent == "selfplay")
+            {
+                if (SelfPlaySaveSteps < 1 || SelfPlaySwapSteps < 1 || SelfPlayTeamChange < 1)
+                    e.Add("셀프 플레이 저장·교체·팀 전환 간격은 1스텝 이상");
+                if (SelfPlayWindow < 1) e.Add("셀프 플레이 보관 상대 수는 1 이상");
+                if (!IsRatio(SelfPlayLatestRatio)) e.Add("셀프 플레이 최신 상대 비율은 0~1");
+            }
+            if (VersionPool && !IsRatio(VersionPoolRatio))
+                e.Add("버전 풀 환경 비율은 0~1");
+        }
+
+        /// <summary>
+        /// Ladder reward tuning. Other episode modes do not use these numbers, so they are not
+        /// checked there.
+        /// </summary>
+        private void ValidateLadderTuning(List<string> e)
+        {
+            if (EpisodeMode != "ladder") return;
+            RequireNonNegative(e, LadderHadokenMultiplier, "단계별 대전 파동권 피해 배율");
+            RequireNonNegative(e, LadderTakenMultiplier, "단계별 대전 받은 피해 배율");
+            RequireNonNegative(e, LadderTatsumakiPenalty, "단계별 대전 용권 감점");
+            RequireNonNegative(e, LadderDodgeReward, "단계별 대전 버티기 보상");
+            RequireNonNegative(e, LadderFallingMultiplier, "단계별 대전 파괴 보상 배율");
+            RequireNonNegative(e, LadderBonusScale, "단계별 대전 보너스 비율");
+            if (LadderComboGapFrames < 1) e.Add("단계별 대전 콤보 인정 간격은 1프레임 이상");
+            // 0 turns the dodge reward off.
+            if (LadderDodgeRewardsPerRound < 0) e.Add("단계별 대전 버티기 보상 횟수는 0 이상");
+            // Null compares as false, so an unset value passes.
+            if (LadderLessonEnvs < 0) e.Add("단계별 대전 과제 환경 수는 0 이상");
+        }
+
+        /// <summary>
+        /// An empty DemoPath disables behavior cloning, so its numbers are ignored then.
+        /// </summary>
+        private void ValidateBehaviorCloning(List<string> e)
+        {
+            if (string.IsNullOrEmpty(DemoPath)) return;
+            RequireNonNegative(e, BcStrength, "모방 학습 강도");
+            if (BcSteps < 0) e.Add("모방 학습 스텝 수는 0 이상");
+        }
+
+        private static void RequireNonNegative(List<string> e, float value, string label)
+        {
+            if (!IsNonNegative(value)) e.Add(label + ": 0 이상의 유한한 수로 설정하세요");
+        }
+
+        // Each test states what a good value satisfies, so NaN fails all three.
+        private static bool IsPositive(float value) => value > 0f && !float.IsInfinity(value);
+
+        private static bool IsNonNegative(float value) => value >= 0f && !float.IsInfinity(value);
+
+        private static bool IsRatio(float value) => value >= 0f && value <= 1f;
     }
 }
